The company grid on the admin page can fail with a page-index error when its result set shrinks. Searching from a later page keeps the old page number even when the search returns fewer pages. Deleting the only company on the last page leaves the grid pointing at a page that no longer exists. Paging or searching while a row is open for editing keeps that row index, so a different company may come up in edit mode. Each grid should always show a valid page, and an edit row should never move to another record.

The company grid is always bound through BindAll, which passes the query text kept in session to binddata. binddata runs the query, points CompanyGrid.DataSource at the DefaultView of the resulting table and calls DataBind. Nothing on the way checks whether CurrentPageIndex still fits the rows that came back. The DataGrid keeps CurrentPageIndex and EditItemIndex in view state across postbacks. Whatever page the admin last moved to, and whatever row they last opened, carries into the next bind even when the data under it has changed.

Three handlers change that data or its meaning without touching the page index. The search button handler replaces the session query with a filtered one and rebinds, but the page index stays where it was. The delete handler removes a company and rebinds from the same query, so the row count drops by one. The grid's page count can then drop too. Because paging is on and custom paging is probably off, since the page handler only sets CurrentPageIndex from e.NewPageIndex, the DataGrid refuses to render a CurrentPageIndex at or beyond its PageCount and throws during DataBind.

Take the grid's default page size of 10 as an example. With 21 companies the last page is index 2 and holds one row. If the admin deletes that row, 20 rows remain, which fill two pages, indexes 0 and 1. CurrentPageIndex is still 2, so the rebind at the end of the delete handler throws, even though the delete itself went through. Similarly, an admin on page index 4 of the full list who searches for a keyword matching three companies gets one page of results. The grid is still asked for index 4 and throws. With the new behaviour the delete case lands on index 1, the new last page, and the search case starts at index 0.

The edit index has the same weakness. EditItemIndex is a row position within the current page, not a company id. The delete handler already clears it for that reason, but the page handler and the search handler do not. An admin who opens row 3 for editing and then moves to the next page sees row 3 of that page in edit mode. Clicking update there writes the text boxes into that other company, because dl1_Update takes the id from DataKeys at that index.

I want one place that brings the page index back into range, and I want it to run at bind time, since that is the only point where the row count is known. So I add a small static helper that takes a DataGrid and the number of rows about to be bound. It does nothing unless AllowPaging is on and AllowCustomPaging is off, because with custom paging the page count comes from VirtualItemCount, not from the rows in hand. Otherwise it works out the number of pages as the ceiling of rows over PageSize, counting an empty result as one page. If CurrentPageIndex lies past the last page, it moves it to the last page and also clears EditItemIndex, since a row position on the old page means nothing on the new one. PageSize cannot be below 1 because its setter rejects that, so the division is safe.

binddata and dgbind both keep the DefaultView in a local, call the helper with its Count, then assign the view as before. KindGrid probably does not page today, since there is no page handler for it, so for it the helper returns at once. Running it there still keeps the two bind paths alike and protects the runkind grid if paging is ever turned on for it. Kind deletes would then hit the same last-page problem.

Clamping alone would handle the search case by snapping to the last page of the new results. That is valid, but a new search should show its first matches. So the search handler also sets CurrentPageIndex to 0 and EditItemIndex to -1 before it stores the new query. The page handler gets an EditItemIndex reset as well, with its comment extended to say why. I reset explicitly in these handlers rather than leaving everything to the clamp, because the clamp only acts when the index is out of range. A page change or search that stays in range would still carry a stale edit row.

I considered setting CurrentPageIndex to 0 after every delete. That would throw the admin back to the first page each time, which is worse when working through a long list. Clamping keeps them on the same page whenever it still exists. I also considered catching the HttpException around DataBind, but that hides the grid rather than showing a sensible page.

Edge cases: a query that returns no rows gives a row count of 0, one page, and index 0. A negative CurrentPageIndex cannot arise, because the grid's setter rejects it. Editing and cancelling on a page that still exists are untouched, because the clamp leaves an in-range index alone. The update, delete and kind handlers keep their SQL and their rebind order.

A test should bind 21 rows with page size 10 on page index 2, then bind 20 and expect index 1 with no edit row. It should search from page 4 into a three-row result and expect index 0. It should open an edit row, change page, and expect EditItemIndex to be -1. It should also bind an empty result and expect no exception.

@@ -58,9 +58,12 @@
 		public void binddata(string sql)
 		{
 			// Binds whatever query text it is given. BindAll passes the session query, so the
-			// results follow the latest search.
+			// results follow the latest search. The page index is brought back into range first,
+			// because the DataGrid refuses a CurrentPageIndex past its last page.
 			DataSet myds=hsjdata.dbbind(sql);
-			CompanyGrid.DataSource=myds.Tables["mytable"].DefaultView;
+			DataView view=myds.Tables["mytable"].DefaultView;
+			FitPageIndex(CompanyGrid,view.Count);
+			CompanyGrid.DataSource=view;
 			CompanyGrid.DataBind();
 			
 		}
@@ -126,8 +129,10 @@
 		public void ChangeCompanyPage(object source,DataGridPageChangedEventArgs e)
 		{
 			// BindAll reruns the session query, so the new page shows the searched results rather
-			// than all companies.
+			// than all companies. The edit row is closed, since its index would select a different
+			// company on the new page.
 			CompanyGrid.CurrentPageIndex=e.NewPageIndex;
+			CompanyGrid.EditItemIndex=-1;
 			BindAll();
 		}
 		
@@ -212,6 +217,10 @@
 		protected void 搜索_Click(object sender, System.EventArgs e)
 		{
 			string keyword=EscapeSql(this.TextBox1.Text);
+			// A new search starts on its first page with no row open for editing; the old page and
+			// edit positions belong to the previous result set.
+			CompanyGrid.CurrentPageIndex=0;
+			CompanyGrid.EditItemIndex=-1;
 			// Eleven columns are matched with LIKE. An empty keyword gives '%%', which matches
 			// every row whose column value is not null.
 			this.sql="select id,pro,prodkind,compname,username,pasw,compkind,linkman,mail,p1,p2,p3,stime,etime,sendmoney from company where (compname like '%"+keyword+"%' or username like '%"+keyword+"%' or compkind like '%"+keyword+"%' or pro like '%"+keyword+"%' or addr like '%"+keyword+"%' or mail like '%"+keyword+"%' or linkman like '%"+keyword+"%' or compintro like '%"+keyword+"%' or sendmoney like '%"+keyword+"%' or stime like '%"+keyword+"%' or etime like '%"+keyword+"%') ";
@@ -238,7 +247,9 @@
 		{
 			string sql="select id,name from runkind ";
 			DataSet myds=hsjdata.dbbind(sql);
-			KindGrid.DataSource=myds.Tables["mytable"].DefaultView;
+			DataView view=myds.Tables["mytable"].DefaultView;
+			FitPageIndex(KindGrid,view.Count);
+			KindGrid.DataSource=view;
 			KindGrid.DataBind();
 			
 		}
@@ -296,6 +307,23 @@
 		}
 
 		/// <summary>
+		/// Keeps CurrentPageIndex inside the pages that rowCount rows fill; no rows count as one
+		/// page. When the index has to move, the open edit row is closed too, since its position
+		/// would point at another record. Grids without paging or with custom paging are left alone.
+		/// </summary>
+		private static void FitPageIndex(DataGrid grid,int rowCount)
+		{
+			if(!grid.AllowPaging || grid.AllowCustomPaging)return;
+			int pages=rowCount>0?(rowCount+grid.PageSize-1)/grid.PageSize:1;
+			int last=pages-1;
+			if(grid.CurrentPageIndex>last)
+			{
+				grid.CurrentPageIndex=last;
+				grid.EditItemIndex=-1;
+			}
+		}
+
+		/// <summary>
 		/// Doubles each single quote: O'Neil becomes O''Neil. Null stays null.
 		/// </summary>
 		private static string EscapeSql(string value)
